When the seven-day task window opens before its data has arrived, it stays hidden until the data comes. Anything that happens in that gap is acted on at once, against a window that is hidden and not yet filled. A reward animation, a task replacement or a bag animation is therefore spent where the player cannot see it.

Such events should wait until the window has been filled and shown, then take effect in the order they last occurred, each kind once. Events left over from an earlier opening must not appear in a later one. A window that is already filled should react immediately, as it does today.

The window has two ways of getting its content. In OnOpen it asks TaskProxy whether isRecvSevenData is set; if so it runs Init on the component, and if not it hides WndRootGameobject. In the second case the content comes later, when notification 52750 shows the root and runs Init. Between those two moments the window is open and subscribed, but empty and invisible.

HandleNotification does not know about that interval. The branches for 52740, 52746 and 52752 check only that mTaskWndCmp is not null, and OnOpen assigns it before it looks at the data. So the null check passes while the window is still waiting, and the component is told to animate or reset before Init has run. The missing piece is a state that says whether the window has been filled, which is a different question from whether the component exists.

Take an opening with isRecvSevenData false, followed by 52740 and then 52750. Today 52740 calls ShowGetRewardAni(true) and RefreshHotDot on the hidden window, and 52750 then shows the root and runs Init, with nothing left to play the animation again. With the new handling, 52740 leaves mListPending holding just 52740. When 52750 arrives, the root is shown, Init runs, and only then do ShowGetRewardAni(true) and RefreshHotDot run, on a window the player can see.

The cheapest alternative is to ignore the three ids while the window is empty. Init probably reads current state from the proxy, so a replaced task or a red dot might come out right anyway. The animations would still be lost, though, and they are the part the player notices. Testing whether the root is active would be another option, but visibility is not the same as being filled: the root can be switched on or off for reasons unrelated to the data. An explicit mIsFilled flag, set right after Init returns, states what I actually need to know.

I hold the ids as integers and not the notification objects. The three branches use nothing but the ID, and whether the framework reuses its notification objects is something I would otherwise have to check. Each kind is held once, because starting the same animation twice in one go gains nothing. When an id repeats, it moves to the end, so the sequence 52740, 52746, 52740 is held as 52746 then 52740. That way a reset that came before the latest reward is also applied before it.

Both filling paths should go through one helper, so that the flag and the held ids cannot drift apart between OnOpen and 52750. FillWnd runs Init, sets the flag, takes the held list and puts a fresh one in its place before playing anything. The swap matters because an animation or reset could conceivably send another notification while the loop runs. With the flag already set, such a notification plays directly, and even a nested 52750 finds an empty list and cannot play the same ids a second time.

Reopening needs care. One caller closes this window with a second argument of false, which probably keeps the instance for later use, so fields may survive from one opening to the next. OnOpen therefore resets the flag and clears the held ids before it does anything with the component. If a window is closed while still waiting and is opened again once the data is there, it fills from the proxy and does not play an animation from the previous visit.

For a filled window the visible behaviour stays put: the three ids go straight to the same component calls, and 52750 still shows the root and runs Init again. With no component, nothing is held and the existing null checks still make each branch do nothing. One narrow difference remains: if Init itself sends one of the three ids synchronously during the first fill, that id now waits until Init has returned. I think that is right, since the component is only half prepared at that point. The proxy is also fetched only for 52750 now, as no other branch needs it.

A test should open the window without data, send 52740, and check that no animation call happens until 52750 has run Init, and that exactly one happens afterwards. It should also cover the repeated sequence above, a second 52750 that plays nothing held, a reopening that discards what was waiting, and a window opened with data present, where each id acts immediately.

@@ -3,7 +3,8 @@
  * forwards them to SevenTaskWndComponent. On open it fills the component from the TaskProxy if the
  * seven-day data has already arrived; otherwise it hides the root until notification 52750 shows
  * it and runs Init. The other ids play the reward animation and refresh the red dot, reset the
- * task list, or play the bag animation.
+ * task list, or play the bag animation. Those that arrive before the component has been filled are
+ * held, each id once, and played in order right after Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,21 @@
     };
     //窗口的名字
     public static string NAME = "SevenTaskWnd";
+    //界面是否已经用七日数据填充过
+    private bool mIsFilled = false;
+    //填充之前收到的通知，填充后按顺序执行
+    private List<int> mListPending = new List<int>();
 
     protected override void OnOpen( object transData ){
         base.OnOpen( transData );
+        //上一次打开时遗留的状态不带到这一次
+        mIsFilled = false;
+        mListPending.Clear();
         mTaskWndCmp = WndRootGameobject.GetComponent<SevenTaskWndComponent>();
         if( mTaskWndCmp != null ){
             TaskProxy taskProxy = Facade.RetrieveProxy("TaskProxy") as TaskProxy;
             if( taskProxy.isRecvSevenData ){
-                mTaskWndCmp.Init( taskProxy );
+                FillWnd( taskProxy );
             }else{
                 NGUITools.SetActive(WndRootGameobject,false);
             }
@@ -49,26 +57,50 @@
 
     public override void HandleNotification( INotification notification ){
         base.HandleNotification( notification );
-        // The proxy is fetched for every notification, but only the 52750 branch uses it.
-        TaskProxy taskProxy = Facade.RetrieveProxy("TaskProxy") as TaskProxy;
         if( notification.ID == 52750 ){//打开七日任务界面
             if( mTaskWndCmp != null ){
                 NGUITools.SetActive(WndRootGameobject,true);
-                mTaskWndCmp.Init( taskProxy );
+                FillWnd( Facade.RetrieveProxy("TaskProxy") as TaskProxy );
             }
-        }else if(notification.ID == 52740){//领取奖励成功后做的动画
+        }else if( mTaskWndCmp != null && !mIsFilled ){//数据还没到，先记下来，重复的只保留最后一次
+            mListPending.Remove( notification.ID );
+            mListPending.Add( notification.ID );
+        }else{
+            PlayNotification( notification.ID );
+        }
+    }
+
+    /// <summary>
+    /// 填充界面，然后执行填充之前收到的通知
+    /// </summary>
+    private void FillWnd( TaskProxy taskProxy ){
+        mTaskWndCmp.Init( taskProxy );
+        mIsFilled = true;
+        //先换成新的列表，避免执行过程中又收到通知时重复执行
+        List<int> listPending = mListPending;
+        mListPending = new List<int>();
+        for( int i = 0; i < listPending.Count; i++ ){
+            PlayNotification( listPending[i] );
+        }
+    }
+
+    /// <summary>
+    /// 在已填充的界面上执行通知
+    /// </summary>
+    private void PlayNotification( int id ){
+        if( id == 52740 ){//领取奖励成功后做的动画
 
            if( mTaskWndCmp != null ){
                 mTaskWndCmp.taskComp.ShowGetRewardAni(true );
                 mTaskWndCmp. RefreshHotDot();
 
             }
-        }else if(notification.ID == 52746 ){//替换一个任务
+        }else if( id == 52746 ){//替换一个任务
             if( mTaskWndCmp != null ){
                 mTaskWndCmp.taskComp.ResetTaskList();
             }
 
-        }else if(notification.ID == 52752 ){
+        }else if( id == 52752 ){
             if(mTaskWndCmp != null){
                 mTaskWndCmp.ShowBagAni();
             }
